When a derived About dialog supplies a long law notice, the end of the notice and the web address below it are cut off. The area holding them keeps its fixed height however much text arrives, so the link can disappear completely, and the law text is the part of the dialog that has to be readable in full. The whole notice and the link should be visible for any ordinary length of localized text, with the copyright line, OK button and logo still sensibly placed beneath them. Dialogs whose notice already fits must look exactly as they do today.

InitializeLocallizedInformations copies the localized strings into the labels and then goes straight on to the background image. Nothing between assigning LawInformation and calling GetBackgroundImage looks at how much room the new text takes. The law label and the web link share flowLayoutPanel1, which stacks them from top to bottom, so a longer notice does push the link down, as the comment on _linkLabelWebHome says. What that comment leaves out is that the panel does not grow, so the link is pushed towards an edge where it is clipped.

The numbers make it concrete. At 96 DPI the panel starts at 135 and is 95 pixels high, which puts its bottom at 230, exactly where the copyright line begins. With text lines of about 13 pixels, a four-line notice takes 52 and the link 13, 65 in all, and everything fits. A nine-line notice takes 117, so the link starts 22 pixels below the bottom of the panel and is never painted, and the last lines of the notice are cut as well.

I want the panel to be as tall as its contents need. Because there is no gap between it and the copyright line, growing the panel alone would only exchange clipping for overlap. So the copyright line and the OK button have to move down by the same amount, and the client area has to gain that amount too, or the button would drift towards the bottom edge and out of the form.

The simplest alternative is to turn on AutoSize for the panel. That would make the panel grow, but it would do nothing for the controls below, which are positioned independently. Scroll bars on the panel are another possibility, but they would hide the link by default, which is close to the present problem. Measuring the overflow once, after the texts are in place, and shifting what lies below handles the long case and leaves the short one alone.

For the measurement I ask each control in the panel for its preferred size, with the panel's client width less the control's margins as the width limit and zero as the height, which Windows Forms treats as unbounded. That wraps the notice at the width it really gets and does not depend on whether a layout pass has already run. Adding the vertical margins costs nothing and keeps the sum right if someone gives the labels spacing later.

With the nine-line notice the sum is 117 + 13 = 130 against 95, so the overflow is 35. The panel becomes 130 high and ends at 265, the copyright line moves from 230 to 265, and the button and the client height each gain 35. With the four-line notice the sum is 65, the overflow is negative, and the method returns 0 before touching any bounds.

The background needs the same treatment. GetBackgroundImage paints a near-white canvas 312 pixels high and places the logo 20 pixels above its bottom. If the form grew and the canvas did not, the moved copyright line could end up past the end of the near-white area, and the logo would sit too high relative to the lower edge. So the canvas takes an extra height: 35 more gives 347, and a logo 100 pixels high then starts at 227 instead of 192. An extra height of 0 gives the same canvas as now.

Units need care here. The overflow is measured in real screen pixels, while the canvas is drawn at 96 DPI and stretched afterwards. I therefore read the DPI before building the image and convert the overflow back: at 120 DPI, 35 screen pixels become 28 canvas pixels, the canvas is 340 high, and stretching gives 425, which is the usual 390 plus 35. At other scales rounding may leave the two a pixel apart, which is not noticeable in a plain backdrop. The rescaling condition itself stays as it is.

The growth has to happen after all the texts are set, because both the notice and WebURL contribute to the height, and the constructor's order already ensures the controls exist by then. I expect form scaling to be finished when InitializeComponent returns, so the bounds I adjust are probably the scaled ones; if a later font change rescales the form, the enlarged bounds should scale along with everything else. A notice long enough to outgrow the screen remains a limitation, and I leave that alone.

A test should build a small derived dialog twice. With a short notice, the panel height, copyright position, button position, client size and background size should match the current ones. With a notice of many lines, the link's bottom should lie within the panel, the copyright line should start no higher than the panel's bottom, and the button should stay inside the client area. Checking that the background height gains the same amount, within a pixel, covers the DPI conversion.

@@ -2,7 +2,8 @@
  * Defines an abstract, fixed-size About dialog whose texts all come from abstract properties that
  * a derived class supplies. The constructor first builds the controls with placeholder text in
  * InitializeComponent. It then calls InitializeLocallizedInformations, which overwrites the
- * captions with the property values and installs a generated background image scaled to the
+ * captions with the property values, makes the form taller when the law text needs more room than
+ * the designer layout gives it, and installs a generated background image scaled to the
  * measured DPI. The OK button closes the form, and the link label launches the address given by
  * WebURL.
  */
@@ -312,7 +313,8 @@
         private System.Windows.Forms.Label _labelProductName;
         /// <summary>
         /// Sits in the top-down flow panel below the law text, so a longer law text pushes the link
-        /// down instead of overlapping it.
+        /// down instead of overlapping it. ExpandForLawInformation keeps the panel tall enough for
+        /// the link to stay visible.
         /// </summary>
         private System.Windows.Forms.LinkLabel _linkLabelWebHome;
         private System.Windows.Forms.Label _labelCopyRight;
@@ -342,10 +344,14 @@
             _labelCopyRight.Text = Copyright;
             _labelLawInformation.Text = LawInformation;
             _buttonOK.Text = OKButtonCaption;
-            Image bgImage = GetBackgroundImage();
+            // Must follow the text assignments above, because it measures the new texts.
+            int addedHeight = ExpandForLawInformation();
             float dpiX, dpiY;
             GetDpi(out dpiX, out dpiY);
-            // Rescales only when either axis differs from 96 DPI; at 120 DPI the 493×312 canvas
+            // The added height is in screen pixels, but the canvas is drawn at 96 DPI and scaled
+            // afterwards, so the height is converted back first.
+            Image bgImage = GetBackgroundImage((int)Math.Round(addedHeight * 96.0 / dpiY));
+            // Rescales only when either axis differs from 96 DPI; at 120 DPI a 493×312 canvas
             // becomes 616×390, since 493·120/96 = 616.25 rounds to 616 and 312·120/96 = 390.
             if (dpiX != 96.0f || dpiY != 96.0f)
             {
@@ -360,15 +366,17 @@
         }
 
         /// <summary>
-        /// Returns a new 493×312 canvas that the caller owns. The backdrop is cleared to an opaque
-        /// near-white, and the resource logo is drawn at its natural size 31 pixels from the left,
-        /// with its bottom edge 20 pixels above the canvas bottom; a 100-pixel-high logo therefore
-        /// starts at y = 312 − 100 − 20 = 192.
-        /// </summary>
-        private static Image GetBackgroundImage()
+        /// Returns a new canvas that the caller owns, 493 pixels wide and 312 pixels high plus the
+        /// extra height. The backdrop is cleared to an opaque near-white, and the resource logo is
+        /// drawn at its natural size 31 pixels from the left, with its bottom edge 20 pixels above
+        /// the canvas bottom; without extra height a 100-pixel-high logo therefore starts at
+        /// y = 312 − 100 − 20 = 192.
+        /// </summary>
+        /// <param name="extraHeight">Height to add to the canvas, in pixels at 96 DPI.</param>
+        private static Image GetBackgroundImage(int extraHeight)
         {
             int width = 493;
-            int height = 312;
+            int height = 312 + extraHeight;
             Bitmap viewImage = new Bitmap(width, height);
             using (Image logo = Image.FromStream(Strings.AboutBoxBackground))
             using (Graphics g = Graphics.FromImage(viewImage))
@@ -393,6 +401,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the flow panel tall enough for the law text and the web link, and moves everything
+        /// below it down by the same amount. At 96 DPI the panel is 95 pixels high and ends at
+        /// y = 135 + 95 = 230, where the copyright line starts, so it cannot grow on its own.
+        /// </summary>
+        /// <returns>The height added to the form in screen pixels; 0 when the texts fit.</returns>
+        private int ExpandForLawInformation()
+        {
+            int requiredHeight = 0;
+            foreach (Control control in flowLayoutPanel1.Controls)
+            {
+                // A proposed height of 0 means unbounded, so only the width limits the text.
+                Size proposedSize = new Size(flowLayoutPanel1.ClientSize.Width - control.Margin.Horizontal, 0);
+                requiredHeight += control.GetPreferredSize(proposedSize).Height + control.Margin.Vertical;
+            }
+
+            int overflow = requiredHeight - flowLayoutPanel1.ClientSize.Height;
+            if (overflow <= 0)
+            {
+                return 0;
+            }
+
+            flowLayoutPanel1.Height += overflow;
+            _labelCopyRight.Top += overflow;
+            _buttonOK.Top += overflow;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + overflow);
+            return overflow;
+        }
+
         private void OnButtonOKClick(object sender, EventArgs e)
         {
             Close();
